ReduceTexture only makes a smaller copy when the source is more than twice its rendered size on both axes. A long panorama squeezed into a square tile, or a picture drawn almost edge on, is far too large on one axis, yet the caller gets the full source texture back and the picture is sampled much too coarsely along that axis.

Each axis should be judged on its own: shrink whichever is more than twice too large and leave the other at its source length. Sources oversized on both axes must get the same target size as today, and sources oversized on neither must still share the source's texture.

The decision rests on two ratios, source width over rendered width and source height over rendered height, and the reducing branch runs only when `widthrate > 2 && heightrate > 2`. If either ratio is 2 or less, the method falls through to a branch that attaches the source's own texture. So one axis that happens to fit vetoes any reduction on the other, however oversized that other axis is.

A 4000x300 source drawn at 200x200 shows it. The ratios are 20 and 1.5, the condition fails on the height, and the caller receives the full 4000x300 texture to squeeze twentyfold across. An 800x600 picture drawn 800 wide and 1 high is another case: the rendered height is clamped up to 4 by `_minimamsize`, the ratios are 1 and 150, and again nothing shrinks. Sampling every twentieth or hundredth texel is what produces shimmer and broken lines, and in photo movies, where pictures move and turn, such one-sided squeezes are probably not rare.

The remedy is to ask the question once per axis. I want a small helper that takes a source length and a rendered length and returns the number to divide the source length by: 1 when the ratio is within the limit, otherwise the halved ratio rounded up. The main method then reduces when either divisor is above 1. The arithmetic for an oversized axis is the same as now, so nothing about the chosen sizes is reinvented; only the coupling between the axes goes away.

Simply swapping `&&` for `||` would nearly work, because rounding up half of a ratio between 0 and 2 gives 1 anyway. I prefer not to lean on that. A ratio of 0 would round to 0 and become a division by zero, and a reader would have to work out why the untouched axis survives. With an explicit return of 1 the rule is stated where it applies. The limit of 2 also gets its own field, `_reducerate`, since the test and the halving have to agree on it: any ratio above 2, halved and rounded up, is at least 2, so a divisor above 1 means exactly that the axis is past the limit.

Another route would be to apply one common divisor to both axes and so preserve the proportions of the source. That is wrong for the cases at hand. Dividing 4000x300 by 10 on both axes leaves a height of 30 to fill 200 rendered units, which trades coarse sampling for blur. The present code already lets the divisors differ, so proportions of the intermediate copy are not something it promises.

With the new lines the panorama gets divisors 10 and 1 and a 400x300 target, which is twice the rendered width and the full source height. The edge-on picture gets 1 and 75, so its target is 800x8. For the example already in the comments, 1000x800 drawn at 200x100, the ratios are 5 and 8, the divisors are 3 and 4, and the target is still 333x200 after the int cast. In general an oversized axis ends up longer than its rendered length and at most twice as long, before the cast.

The boundaries deserve care. The comparison stays strict, so a source exactly twice as large on an axis is not reduced there, and one exactly twice as large on both is still attached. An empty source gives ratios of 0 and divisors of 1, so it too is attached as before. An axis that is not oversized keeps its whole length, so a source only a few pixels high cannot be cast down to zero rows merely because it is wide.

The two attaching branches do the same thing today; they differ only in comments and spacing. The first of them tests the ratios directly, and those variables no longer exist in the main method, so I fold both into a single `else` and keep the fuller comment. The description at the top of the code says reduction needs both axes, which becomes false, and the worked example speaks of rates where there are now divisors, so both have to be rewritten as well.

Callers will notice one thing: for a source oversized on one axis they now receive a separate, smaller texture where they used to receive one attached to the source. Both kinds of result already come out of this method, and at least one caller in the tip control wraps the result in a `using`, so ownership is probably handled. What I still have to check is the shader behind `RenderReduce`, which has to cope with a copy whose length on one axis equals the source's. It already takes different divisors per axis, so I expect it does, but this is worth looking at on screen with a very wide picture.

A test should pin the target sizes: 400x300 for the panorama, the same shape turned on its side giving 300x400, and 333x200 for the case oversized on both axes. It should also confirm that ratios of exactly 2 on both axes still hand back the source's texture, since that is where a careless comparison would slip.

@@ -1,9 +1,10 @@
 /*
  * Produces a texture sized for drawing a source texture under a given transform. ReduceTexture
  * measures how large a unit rectangle renders under the matrix and compares that with the source
- * size. Only when the source is more than twice as large on both axes does it render a smaller
- * copy through a shared ExpandReducePixelShader. In every other case the result just attaches the
- * source's texture.
+ * size, one axis at a time. When the source is more than twice as large on either axis it renders
+ * a copy through a shared ExpandReducePixelShader that is smaller on each axis past that limit and
+ * keeps the source length on an axis within it. When both axes are within the limit the result
+ * just attaches the source's texture.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// 処理される最低数値
         /// </summary>
         private static double _minimamsize = 4;
+        /// <summary>
+        /// 軸ごとに縮小を始める倍率
+        /// </summary>
+        private static double _reducerate = 2;
 
         public static DesignTexture ReduceTexture(CD2DRenderTarget rendertarget,
             DesignMatrix4x4 mat,DesignTexture src)
@@ -49,9 +54,10 @@
             // tiny.
             dsize.Width = Math.Max(dsize.Width, _minimamsize);
             dsize.Height = Math.Max(dsize.Height, _minimamsize);
-            double widthrate = ssize.Width / dsize.Width;
-            double heightrate = ssize.Height / dsize.Height;
-            if (widthrate > 2 && heightrate > 2)
+            double widthdiv = GetReduceDivisor(ssize.Width, dsize.Width);
+            double heightdiv = GetReduceDivisor(ssize.Height, dsize.Height);
+            // One oversized axis is enough. The other then has a divisor of 1 and keeps its length.
+            if (widthdiv > 1 || heightdiv > 1)
             {
                 if (_reduceshader == null)
                 {
@@ -59,15 +65,10 @@
                     _reduceshader = ExpandReducePixelShader.Create();
                 }
 
-                Size wsize = new Size();
-                wsize = ssize;
-                // Each rate is halved and rounded up, so the copy stays about twice the rendered
-                // size. For example, a 1000x800 source drawn at 200x100 gives rates 5 and 8, then
-                // 3 and 4, and a 333x200 target after the int cast.
-                widthrate = Math.Ceiling(widthrate / 2);
-                heightrate = Math.Ceiling(heightrate / 2);
-                wsize.Width /= widthrate;
-                wsize.Height /= heightrate;
+                // For example, a 1000x800 source drawn at 200x100 gives divisors 3 and 4, and a
+                // 333x200 target after the int cast. A 4000x300 source drawn at 200x200 gives
+                // 10 and 1, so only the width shrinks and the target is 400x300.
+                Size wsize = new Size(ssize.Width / widthdiv, ssize.Height / heightdiv);
 
                 var poly = new CD3DSquarePoly();
                 poly.Normalize();
@@ -75,20 +76,29 @@
                     (int)wsize.Width, (int)wsize.Height);
                 _reduceshader.RenderReduce(src, ret, poly,false);
             }
-            else if (widthrate <= 1 && heightrate <= 1)
+            else
             {
                 // 特に縮小をしない
                 //軽くするために情報を残さないつくりにする
-                //
-                ret.Attach(src.TextureType,src.Texture);
-            }
-            else 
-            {
-                // 特に縮小をしない
                 //
                 ret.Attach(src.TextureType, src.Texture);
             }
             return (ret);
         }
+
+        /// <summary>
+        /// 1つの軸について、元の長さを割る数を求める(縮小しない場合は1)
+        /// </summary>
+        private static double GetReduceDivisor(double sourcelength, double renderlength)
+        {
+            double rate = sourcelength / renderlength;
+            if (rate > _reducerate)
+            {
+                // Rounding up keeps the copy longer than the rendered length, but at most
+                // _reducerate times as long.
+                return Math.Ceiling(rate / _reducerate);
+            }
+            return 1;
+        }
     }
 }
